The login dialog often leaves the keyboard focus where the user cannot usefully type. When no login is remembered it still opens in the password box, although the login must come first. After a refused sign-in it shows the message and leaves the focus wherever it was. The dialog should open in the login box when that is empty, and after a refusal return to the box that needs correcting: password or empty login for a failed lookup, login for a blocked account. The refusal message should also not hold the lookup's reader open. Message texts and results stay the same.

The constructor copies the remembered login into eLogin and then hands the focus to ePassword without any condition. The comment above that call gives the reason: the login is usually already filled in. "Usually" is the weak point. On a workstation where nobody has signed in yet, LastUserName is probably empty, and then the assumption behind the call is false. The user starts typing a login and the characters go into the password box.

The second half of the problem shows up once a sign-in is refused. Both refusals, the failed lookup and the blocked account, show a message and then return from the handler, so the dialog stays open for another try. Neither says anything about focus. If the user clicked the button with the mouse, the focus is most likely still on that button when the message closes, and the next keystrokes reach no text box at all. The dialog stays open for a retry but does not put the user in a position to make one.

The two symptoms share one cause: the dialog decides on a focus target once, blindly, and never again. So I want one small rule that names the box to type in next, and I want it used both on opening and after a failed lookup. The rule is that an empty eLogin comes first, and otherwise ePassword. Take an empty LastUserName: the present lines focus ePassword, the new ones focus eLogin. Take "operator1" as the remembered value: the present lines focus ePassword and so do the new ones, so the everyday case opens exactly as before.

For a failed lookup the message is deliberately the same whether the login or the password is wrong, and I keep it that way. Focus therefore cannot point at the culprit, and I do not want it to try. With "operator1" typed and a mistyped password, the message appears and the focus then lands in ePassword. With an empty login it lands in eLogin, because nothing can be fixed before that box is filled. Today neither case moves the focus. If the login itself is misspelt, the user still has to step back one box, which is a fair price for not hinting at which part was wrong.

A blocked account is different, and the general rule would give a poor answer there. The login is filled in, so the rule would pick ePassword, yet retyping the password cannot help. What can help is another account, so that refusal names eLogin explicitly. The condition that decides whether an account is blocked is left alone, as is the source of the text, NewLogin.UserPassword.Blocked. Only what follows the message changes.

The failed-lookup message currently sits in the else branch of the block that reads from the reader. That means the message box waits for the user while the reader has not been released yet, for as long as the message stays on screen. Adding a focus change there would pile more interface work into the same spot. The found flag already carries the outcome past the end of the block, and the check on it is followed by nothing but a return. That is the natural place for the message and the focus together, and the else branch can disappear. The user sees the same message, only after the reader is done with.

Both refusals call DXMessageBox.Show with identical arguments apart from the text, so a private method that takes the text and the target box keeps them in step. I considered simply repeating the focus call after each message, but then a later third refusal could easily forget it. For the retry I use Keyboard.Focus rather than the FocusManager call from the constructor. The constructor runs before the window is shown, so setting the focused element of the scope is right there. After a message the window is live, and what I need is for the keyboard itself to move.

I do not clear or select the typed password. It stays in the box today, and wiping it would be a separate decision that users would notice. An eLogin holding only spaces counts as filled, which is consistent with treating its text as typed. Nothing changes for the application start-up code, which creates the dialog with no arguments and compares ShowDialog() with true: refusals still return without setting DialogResult. The header comment needs rewording, because it claims that the password box always gets the focus.

A check should pin down four cases: opening with an empty remembered login, opening with a filled one, a failed lookup with the login filled in, and a blocked account. The expected targets are eLogin, ePassword, ePassword and eLogin. It should also confirm that both messages keep their text and that the dialog is still open afterwards. One thing deserves a try by hand: the message uses FloatingMode.Adorner, and the library may restore focus on its own when it closes. The call comes after Show returns, so it should have the last word, but that still has to be checked in the running window.

@@ -1,8 +1,9 @@
 /*
  * Login dialog that checks a user name and password against the users table. It prefills the last
- * used login and focuses the password box. On OK it looks up the user and refuses a blocked
- * account. On success it saves the login as the new default, sets the application's current user
- * and closes with DialogResult true. A failed lookup keeps the dialog open.
+ * used login and focuses the password box, or the login box when no login is remembered. On OK
+ * it looks up the user and refuses a blocked account. On success it saves the login as the new
+ * default, sets the application's current user and closes with DialogResult true. A refused
+ * sign-in shows the reason, keeps the dialog open and returns the focus to the box to correct.
  */
 using DevExpress.Xpf.Core;
 using System;
@@ -17,14 +18,35 @@
         {
             this.InitializeComponent();
             this.eLogin.Text = Properties.Settings.Default.LastUserName;
-            // Focus goes to the password box because the login is usually already filled in.
-            System.Windows.Input.FocusManager.SetFocusedElement((DependencyObject)System.Windows.Input.FocusManager.GetFocusScope((DependencyObject)this), (IInputElement)this.ePassword);
+            // The login is usually already filled in, so focus normally goes to the password box.
+            // Without a remembered login the user has to start with the login box.
+            System.Windows.Input.FocusManager.SetFocusedElement((DependencyObject)System.Windows.Input.FocusManager.GetFocusScope((DependencyObject)this), this.GetBoxToFill());
         }
 
         private void button2_Click(object sender, RoutedEventArgs e)
         {
             // Cancel closes the dialog with DialogResult false.
             this.DialogResult = new bool?(false);
+        }
+
+        // Returns the box the user has to type in next: the login box while it is empty,
+        // otherwise the password box.
+        private IInputElement GetBoxToFill()
+        {
+            if (string.IsNullOrEmpty(this.eLogin.Text))
+            {
+                return (IInputElement)this.eLogin;
+            }
+            return (IInputElement)this.ePassword;
+        }
+
+        // Shows why the sign-in is refused and then moves the keyboard focus to the given box.
+        // The dialog stays open and the typed text is kept.
+        private void RefuseSignIn(string message, IInputElement boxToCorrect)
+        {
+            DXMessageBox.Show(this, message, "Внимание", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK, MessageBoxOptions.None, FloatingMode.Adorner);
+            // The window is already shown here, so the keyboard focus itself has to move.
+            System.Windows.Input.Keyboard.Focus(boxToCorrect);
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
@@ -59,14 +81,12 @@
                     useriD = (Guid)reader["ID"];
                     found = true;
                 }
-                else
-                {
-                    DXMessageBox.Show(this, "Не верное имя пользователя или пароль", "Внимание", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK, MessageBoxOptions.None, FloatingMode.Adorner);
-                }
             }
-            // After a failed lookup the dialog stays open for another try.
+            // After a failed lookup the dialog stays open for another try. The reader is closed
+            // by now, so it is not held while the message waits for the user.
             if (!found)
             {
+                this.RefuseSignIn("Не верное имя пользователя или пароль", this.GetBoxToFill());
                 return;
             }
             // A user blocked in the users manager does not sign in.
@@ -74,8 +94,9 @@
                     new System.Collections.Generic.Dictionary<string, object> { { "@ID", useriD } }) ?? false))
             {
                 // For a blocked user the message comes from NewLogin.UserPassword.Blocked, and the
-                // dialog stays open.
-                DXMessageBox.Show(this, NewLogin.UserPassword.Blocked, "Внимание", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK, MessageBoxOptions.None, FloatingMode.Adorner);
+                // dialog stays open. Another password does not help here, only another login, so
+                // the focus goes to the login box.
+                this.RefuseSignIn(NewLogin.UserPassword.Blocked, (IInputElement)this.eLogin);
                 return;
             }
             // The login is remembered only after a successful, unblocked sign-in.
